The command reader can make the game move and can print an object's state with show, but it cannot check that state. A test script has to print state and compare the whole transcript somewhere else. A run piped in on standard input always ends the same way, whether the game did what was expected or not.

I want a command that states what an object should look like: shown, hidden, absent, its alpha, or its position, local position or scale within a small tolerance. It should report each mismatch clearly, and a run with any mismatch should end with a failing exit code.

Today Do knows six words: press, hold, wait, click, touch and show. Only show looks at the game, and it just prints. It gives the object's name, whether it is active, its position, local position and scale, and its CanvasGroup alpha to two places when it has one. Anything else falls through to "unknown command: " followed by the line. So a script can drive the menu and the game scene, but the only way to tell whether a fade finished or a panel appeared is to read the printed lines afterwards.

Main reads standard input until Host.Quitted or end of input and then returns void. The process ends the same way whatever happened. Nothing in the program can turn an observation into a pass or a fail. For a harness whose whole job is replaying typed input against these scripts, that is the missing half.

I will add an expect command next to show. Its form is expect, an object name, a property word, and the numbers that word needs. The words are shown, hidden and missing with no numbers, alpha with one, and position, local and scale with three each. These are exactly the things show already prints, so anything a reader can see with show can also be asserted. When the state holds, expect prints nothing, so passing checks do not clutter a transcript. When it fails, it prints "expect failed: ", the command itself, a colon, and what was actually found. It also raises a failure count.

I could instead make expect compare against the text that show prints. That would be fragile. Positions come out through the Vector3's own formatting, and tweens seldom land exactly on their end value, so a text match would fail on rounding noise. A numeric comparison with a tolerance is the honest check. I use an absolute difference under 0.01 for every component and for alpha. That matches the two decimal places that show uses for alpha. For mismatches I still reuse show's formats: alpha with "0.00" under the invariant culture, and vectors through plain interpolation. A failure line and a show line for the same object then read the same way.

Malformed expect lines should behave like other malformed commands. Do already catches ArgumentException, FormatException and IndexOutOfRangeException and prints "cannot read: " plus the line. A missing name or property reaches w[1] or w[2] and throws IndexOutOfRangeException. A number that does not parse throws FormatException, because the numbers go through float.Parse with the invariant culture like wait and hold. An unknown property word, or the wrong count of numbers for a word, throws ArgumentException from the checking helper. Bad lines are therefore never counted as failures. They are reported as unreadable, as before. The check on the number count comes before anything reads the values, so "expect X scale 1" cannot index past the array.

The object is looked up with Host.Find, the same lookup show uses. show reports hidden objects as "hidden", so Find evidently returns inactive objects too. That means "expect ESCMenu hidden" can see an object switched off by the Hidden list. missing is the only word that passes when Find returns null. For every other word, a null object fails with "no object " and the name, the same words show prints. I deliberately do not create the object, unlike touch, which creates and tags missing objects. An assertion must not change the scene it inspects. alpha on an object without a CanvasGroup fails with "no alpha" instead of throwing, because that is a real answer about the scene and not a typing mistake.

For shown and hidden I compare activeSelf, which is what show reports, not any notion of being active in the hierarchy. A child of a hidden parent will therefore still pass "shown". That is consistent with show and is worth knowing when writing scripts.

The failure count lives in a public static field, Failures. Begin resets it next to Host.Quitted, because Begin is the documented way to start over. A job that calls Begin and then feeds lines through Do, as the test jobs do, gets a fresh count each time and can read the field afterwards. Main changes from returning void to returning int. It returns 1 when Failures is above zero and 0 otherwise, so a shell or CI step that pipes a script into the program finally gets a real verdict. An int-returning Main is still a valid entry point. Callers that only use Begin and Do compile and behave exactly as before. Lines that were valid before give the same output, because expect was previously only ever an unknown command.

Here is one example. In the game scene, Build adds a CanvasGroup to StoryCanvas and sets its alpha to 0. If nothing has faded it in yet, "expect StoryCanvas alpha 1" prints "unknown command: expect StoryCanvas alpha 1" under the present code and changes nothing. Under the new code it prints "expect failed: expect StoryCanvas alpha 1: alpha 0.00" and Failures becomes 1, so Main would return 1 at the end of input. "expect StoryCanvas alpha 0" prints nothing and counts nothing.

Here is a second. "expect Name scale 0 0 0" right after a build passes, because Build sets Name to zero scale when it exists. "expect Name scale 1 1" is the wrong count for scale and prints "cannot read: expect Name scale 1 1". "expect Nothing missing" passes when no object has that name. "expect Nothing shown" fails with "no object Nothing".

The comments have to follow. The file's opening comment says the program runs one typed command a line. It should now also say that a failed expectation makes the run fail. The summary on Do lists the commands and needs expect added. The comment in Begin about clearing state must cover the new count as well as Quitted. Because switch sections in C# share one scope, and the show case already declares o and g, the expect case uses a different local name. The checking logic lives in small static helpers at the end of the class, where Trigger already sits.

A test should pin down each word on a passing and a failing case. It should check that a failure prints the exact "expect failed: " line and raises Failures by one. It should check that a wrong number count, a bad number and an unknown word each print "cannot read: " without counting. It should check that Begin resets Failures to zero. Finally it should check the tolerance at its edge: a scale off by 0.005 passes, and one off by 0.02 fails and prints the actual vector.

@@ -1,5 +1,6 @@
 // The start: plays the host's part that Unity plays for these scripts. It registers the game's two
-// scenes, fills the scripts' fields as a scene file would, and runs one typed command a line.
+// scenes, fills the scripts' fields as a scene file would, and runs one typed command a line;
+// a run in which any expect line did not hold ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,18 +25,25 @@
     /// </summary>
     const string Small = "Name GameOverText RetryButton MainMenuButton GameFinishedPanel";
 
-    public static void Main()
+    /// <summary>
+    /// Counts expect lines that did not hold since the last Begin.
+    /// </summary>
+    public static int Failures;
+
+    public static int Main()
     {
         Begin();
         string line;
         while (!Host.Quitted && (line = Console.ReadLine()) != null) Do(line);
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Registers the scenes and starts with MenuLevel.</summary>
     public static void Begin()
     {
-        // Cleared so Begin can start over after a quit.
+        // Both cleared so Begin can start over after a quit or an earlier script.
         Host.Quitted = false;
+        Failures = 0;
         Host.Register("MenuLevel", () => Build("MenuManager"));
         // Each entry is a script type name, optionally with @ and the object it goes on.
         Host.Register("Denemee 2", () => Build("GameManager GameManagerr ESCManager GrabedCrystal GrabedCrystalManager BebesHit MainCharacterMovement@Character TeleporterManager@Character EvilTwinMovement@EvilTwin EvilTwinHitManager@EvilTwin GameOverManager@GameOverCanvas NotebookFade@StoryCanvas"));
@@ -84,7 +92,7 @@
 
     static GameObject Obj(string name) => Host.Find(name) ?? new GameObject(name, typeof(RectTransform));
 
-    /// <summary>Runs one command: press, hold, wait, click, touch or show.</summary>
+    /// <summary>Runs one command: press, hold, wait, click, touch, show or expect.</summary>
     public static void Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -121,6 +129,16 @@
                     else Console.WriteLine($"{o.name}: {(o.activeSelf ? "shown" : "hidden")}, position {o.transform.position}, local position {o.transform.localPosition}, scale {o.transform.localScale}"
                         + (o.GetComponent<CanvasGroup>() is CanvasGroup g ? FormattableString.Invariant($", alpha {g.alpha:0.00}") : ""));
                     return;
+                case "expect":
+                    // Prints nothing when the state holds; otherwise prints what was found and
+                    // counts a failure. A missing object is not made, unlike touch.
+                    var miss = Check(Host.Find(w[1]), w[1], w[2], w.Skip(3).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+                    if (miss != null)
+                    {
+                        Failures++;
+                        Console.WriteLine("expect failed: " + string.Join(" ", w) + ": " + miss);
+                    }
+                    return;
             }
             Console.WriteLine("unknown command: " + line);
         }
@@ -131,4 +149,41 @@
     }
 
     static GameObject Trigger(string name) => Host.Find(name) ?? new GameObject(name) { tag = name };
+
+    // Null when the object found under name is in the state that what and values describe;
+    // otherwise what was found instead. A wrong word or count of numbers is a reading error.
+    static string Check(GameObject o, string name, string what, float[] values)
+    {
+        var count = what switch
+        {
+            "missing" or "shown" or "hidden" => 0,
+            "alpha" => 1,
+            "position" or "local" or "scale" => 3,
+            _ => -1,
+        };
+        if (count != values.Length) throw new ArgumentException(what);
+        if (what == "missing") return o == null ? null : "found";
+        if (o == null) return "no object " + name;
+        switch (what)
+        {
+            case "shown":
+            case "hidden":
+                return o.activeSelf == (what == "shown") ? null : o.activeSelf ? "shown" : "hidden";
+            case "alpha":
+                if (!(o.GetComponent<CanvasGroup>() is CanvasGroup g)) return "no alpha";
+                return Near(g.alpha, values[0]) ? null : FormattableString.Invariant($"alpha {g.alpha:0.00}");
+            case "position":
+                return Compare("position", o.transform.position, values);
+            case "local":
+                return Compare("local position", o.transform.localPosition, values);
+            default:
+                return Compare("scale", o.transform.localScale, values);
+        }
+    }
+
+    static string Compare(string label, Vector3 v, float[] values) =>
+        Near(v.x, values[0]) && Near(v.y, values[1]) && Near(v.z, values[2]) ? null : $"{label} {v}";
+
+    // Allows for tweens, which seldom land exactly on their end value.
+    static bool Near(float a, float b) => Math.Abs(a - b) < 0.01f;
 }
